The settings class keeps a "dirty" flag per setting and channel, but nothing ever sets one: every flag stays false forever, so nothing can tell which settings changed and need sending to the hardware. Notification is also inconsistent. The indexed setters store silently while most per-channel properties notify, and the MeasureCount properties don't notify at all.

Every change of a tracked setting, through either path, should mark that setting dirty for its channel. Callers need a way to query and clear those flags. Both setter paths should raise the same property-change notification.

The class declares eleven dirty-flag arrays, one per tracked setting with two channel entries each: measure count, continuous measure, excitation, range, frequency, amplitude, averaging time, auto range, preamp config, PGA gain and module gain. Their own doc comment says only that the constructors and op_Assign reset every entry to false. Every setter I look at, indexed or per-channel, stores into the array without touching a dirty flag. So the flags are bookkeeping with no writer. A caller wanting to know whether frequency changed on channel 2 since the last hardware push has nothing to ask. Hardware setup code reads every value through get_Frequency, get_Amplitude, get_PGAGain and the rest, so an honest dirty state is the obvious missing half of that design.

The second problem sits right next to the first. The indexed setters such as set_Range, set_Frequency and set_ContinuousMeasure only store. Range1 and Frequency2 store and call OnPropertyChanged. set_MeasureCount notifies, yet MeasureCount1 and MeasureCount2 store silently, the reverse split. A bound view therefore refreshes or not depending on which path wrote the value. Whatever marks a flag dirty should also be the one place that notifies, or the two concerns drift apart again.

My plan is to make the indexed setter the single write path for each tracked setting and route the per-channel property setters through it. Each indexed setter first compares the stored value with the new one. If they differ, it stores the new value and sets the matching dirty entry. It then announces the channel's property unconditionally.

I notify on every set rather than only on change because the property setters notify on every set today. Range1 = 3 raises "Range1" even when 3 is already stored. I don't want bound views to lose a refresh they get now. The dirty flag, by contrast, should mean "differs from the last synced state". A write of the same value should not force a hardware round trip.

The notification choice is shared, so I factor it into a small private helper. It takes idx and the two property names and raises the first for 0, the second for 1, and nothing otherwise. That mirrors the if/else-if set_MeasureCount already has. In practice the "nothing" branch is never reached, because every setter reads the array at idx before anything else. An idx of 2 throws IndexOutOfRangeException on that read, before any store, dirty mark or notification, just as today's store-first code throws before notifying.

For querying I want three granularities. get_SettingDirty takes a setting and a channel, so hardware setup can skip a call whose value has not moved. get_ChannelDirty answers for all tracked settings on one channel. An IsDirty property answers for both channels, carrying the same MarshalAs U1 attribute as the other bool getters.

Naming a setting needs a type. I add a nested public enum listing exactly the eleven tracked settings, and a private switch maps it to the right array. An undefined cast value falls to the default branch and throws ArgumentOutOfRangeException for "setting". That needs only System, which is already imported.

Clearing gets ClearDirty(int ch) for one channel, meant for after that channel's settings are applied, and ClearDirty() for both. The constructors and op_Assign keep their own reset loops. Folding them into ClearDirty would be tidy, but it would only move code and would not change behaviour.

I considered a string-keyed query, such as passing "Frequency1". It would match the OnPropertyChanged names. But the dirty arrays are per setting with a channel index, not per property name, and a string lookup fails silently on a typo. The enum keeps the query aligned with the arrays.

I also considered tracking DC amplitude, drive feedback and wire setup. None of them has a dirty array. Wire setup also resets the other channel under the instance lock, so its "changed" state is a pair of values rather than one. They stay as they are, and the enum's comment says they are not tracked.

PGA gain and module gain have only indexed accessors and no per-channel properties, so there is no property name to announce. Their setters gain the compare-and-mark step but still raise nothing. Their doc comment is updated to say that.

Some comments become false. The ContinuousMeasure comment calling the indexed setter a plain store, and claiming the same split for the settings below, is rewritten to describe the new single path. The MeasureCount1 comment saying its setter does not notify is rewritten. set_MeasureCount's inline comments are adjusted, since it now reads the array before storing and notifies through the helper. The dirty-array doc comment now names the setters and ClearDirty as writers.

Two examples. Today set_Range(0, 3) on a fresh object stores 3, raises nothing, and rangeDirty[0] stays false for good. Under the new lines it stores 3, sets rangeDirty[0] to true, and raises "Range1", so get_SettingDirty(Range, 0) and get_ChannelDirty(0) return true. A second set_Range(0, 3) leaves the flag as it is and raises "Range1" again. Likewise, MeasureCount1 = 5 today stores 5 silently; afterwards it stores 5, marks measureCountDirty[0], and raises "MeasureCount1".

Single comparison uses !=. Setting 10 when 10 is stored is not dirty. A NaN is always unequal, so writing NaN marks the channel dirty every time, which is the conservative direction. Subclasses that parse command strings probably write through these indexed setters, so they will now mark flags and raise notifications where they were silent before. That is the requested consistency, and the task states the notification change so callers expect it.

A test should pin these down: a changed value sets exactly its own flag and channel; an equal value neither sets nor clears a flag; property setters and indexed setters produce identical dirty state and notification names; ClearDirty(1) leaves channel 0 untouched; op_Assign still leaves every flag false; and an out-of-range idx throws with no notification.

@@ -60,8 +60,10 @@
         /// </summary>
         protected int datafileMask;
         /// <summary>
-        /// One dirty-flag array per setting, each with two channel entries; both constructors and
-        /// op_Assign reset every entry to false.
+        /// One dirty-flag array per setting, each with two channel entries; both constructors,
+        /// op_Assign and ClearDirty reset every entry to false, and the indexed setters (which the
+        /// per-channel properties go through) set a channel's entry when they store a different
+        /// value.
         /// </summary>
         protected bool[] measureCountDirty;
         protected bool[] continuousMeasureDirty;
@@ -74,6 +76,25 @@
         protected bool[] preampConfigDirty;
         protected bool[] pgaGainDirty;
         protected bool[] moduleGainDirty;
+
+        /// <summary>
+        /// Names the settings that carry a per-channel dirty flag, for get_SettingDirty. DC
+        /// amplitude, drive feedback and wire setup are not tracked.
+        /// </summary>
+        public enum DirtySetting
+        {
+            MeasureCount,
+            ContinuousMeasure,
+            ExcitationOn,
+            Range,
+            Frequency,
+            Amplitude,
+            AveragingTime,
+            AutoRange,
+            PreampConfig,
+            PGAGain,
+            ModuleGain
+        }
         /// <summary>
         /// One signed byte per channel, read and written under a lock on this instance;
         /// set_WireSetup keeps at most one channel at setup 1.
@@ -346,6 +367,125 @@
         }
 
         /// <summary>
+        /// Clears every dirty flag of one channel, for example once its settings have been sent to
+        /// the hardware; a ch other than 0 or 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public void ClearDirty(int ch)
+        {
+            this.measureCountDirty[ch] = false;
+            this.continuousMeasureDirty[ch] = false;
+            this.excitationOnDirty[ch] = false;
+            this.rangeDirty[ch] = false;
+            this.freqDirty[ch] = false;
+            this.ampDirty[ch] = false;
+            this.avgTimeDirty[ch] = false;
+            this.autoRangeDirty[ch] = false;
+            this.preampConfigDirty[ch] = false;
+            this.pgaGainDirty[ch] = false;
+            this.moduleGainDirty[ch] = false;
+        }
+
+        /// <summary>
+        /// Clears every dirty flag on both channels.
+        /// </summary>
+        public void ClearDirty()
+        {
+            for (int ch = 0; ch < 2; ch++)
+            {
+                ClearDirty(ch);
+            }
+        }
+
+        /// <summary>
+        /// True when the given setting has been changed on channel ch since its flag was last
+        /// cleared.
+        /// </summary>
+        public bool get_SettingDirty(DirtySetting setting, int ch)
+        {
+            return (DirtyFlags(setting)[ch]);
+        }
+
+        /// <summary>
+        /// True when any tracked setting of channel ch has been changed since the flags were last
+        /// cleared.
+        /// </summary>
+        public bool get_ChannelDirty(int ch)
+        {
+            return (this.measureCountDirty[ch] ||
+                    this.continuousMeasureDirty[ch] ||
+                    this.excitationOnDirty[ch] ||
+                    this.rangeDirty[ch] ||
+                    this.freqDirty[ch] ||
+                    this.ampDirty[ch] ||
+                    this.avgTimeDirty[ch] ||
+                    this.autoRangeDirty[ch] ||
+                    this.preampConfigDirty[ch] ||
+                    this.pgaGainDirty[ch] ||
+                    this.moduleGainDirty[ch]);
+        }
+
+        /// <summary>
+        /// True when any tracked setting of either channel has been changed.
+        /// </summary>
+        public bool IsDirty
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (get_ChannelDirty(0) || get_ChannelDirty(1));
+            }
+        }
+
+        /// <summary>
+        /// Maps a tracked setting to its dirty-flag array.
+        /// </summary>
+        private bool[] DirtyFlags(DirtySetting setting)
+        {
+            switch (setting)
+            {
+                case DirtySetting.MeasureCount:
+                    return this.measureCountDirty;
+                case DirtySetting.ContinuousMeasure:
+                    return this.continuousMeasureDirty;
+                case DirtySetting.ExcitationOn:
+                    return this.excitationOnDirty;
+                case DirtySetting.Range:
+                    return this.rangeDirty;
+                case DirtySetting.Frequency:
+                    return this.freqDirty;
+                case DirtySetting.Amplitude:
+                    return this.ampDirty;
+                case DirtySetting.AveragingTime:
+                    return this.avgTimeDirty;
+                case DirtySetting.AutoRange:
+                    return this.autoRangeDirty;
+                case DirtySetting.PreampConfig:
+                    return this.preampConfigDirty;
+                case DirtySetting.PGAGain:
+                    return this.pgaGainDirty;
+                case DirtySetting.ModuleGain:
+                    return this.moduleGainDirty;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Announces name1 for idx 0 and name2 for idx 1; any other idx raises nothing.
+        /// </summary>
+        private void RaiseChannelChanged(int idx, string name1, string name2)
+        {
+            if (idx == 0)
+            {
+                OnPropertyChanged(name1);
+            }
+            else if (idx == 1)
+            {
+                OnPropertyChanged(name2);
+            }
+        }
+
+        /// <summary>
         /// Indexed accessors take 0 for channel 1 and 1 for channel 2.
         /// </summary>
         public int get_MeasureCount(int idx)
@@ -355,31 +495,28 @@
 
         public void set_MeasureCount(int idx, int count)
         {
-            // The value is stored before notification, so an out-of-range idx throws here and
-            // raises nothing.
-            this.measureCount[idx] = count;
-
-            // Only idx 0 and 1 reach a notification; set_MeasureCount(0, 5) stores 5 and announces
-            // MeasureCount1.
-            if (idx == 0)
-            {
-                OnPropertyChanged("MeasureCount1");
-            }
-            else if (idx == 1)
-            {
-                OnPropertyChanged("MeasureCount2");
-            }
-        }
-
-        /// <summary>
-        /// This property's setter stores the value without raising OnPropertyChanged, while
-        /// set_MeasureCount(0, ...) does raise it.
+            // The array is read before anything is stored or raised, so an out-of-range idx
+            // throws here and raises nothing. A different value marks the channel dirty.
+            if (this.measureCount[idx] != count)
+            {
+                this.measureCount[idx] = count;
+                this.measureCountDirty[idx] = true;
+            }
+
+            // Every set announces the channel's property; set_MeasureCount(0, 5) stores 5 and
+            // announces MeasureCount1 even when 5 was already stored.
+            RaiseChannelChanged(idx, "MeasureCount1", "MeasureCount2");
+        }
+
+        /// <summary>
+        /// Both per-channel setters go through set_MeasureCount, so they mark the channel dirty
+        /// and raise the same notification as the indexed setter.
         /// </summary>
         public int MeasureCount1
         {
             set
             {
-                this.measureCount[0] = value;
+                set_MeasureCount(0, value);
             }
             get
             {
@@ -391,7 +528,7 @@
         {
             set
             {
-                this.measureCount[1] = value;
+                set_MeasureCount(1, value);
             }
             get
             {
@@ -400,9 +537,10 @@
         }
 
         /// <summary>
-        /// The indexed setter is a plain store with no notification; the ContinuousMeasure1 and
-        /// ContinuousMeasure2 properties raise one. The same split holds for excitation, range,
-        /// frequency, amplitude, averaging time, auto range and preamp config below.
+        /// The indexed setter marks the channel dirty when the value changes and announces
+        /// ContinuousMeasure1 or ContinuousMeasure2 on every set; the per-channel properties go
+        /// through it. The same pattern holds for excitation, range, frequency, amplitude,
+        /// averaging time, auto range and preamp config below.
         /// </summary>
         public bool get_ContinuousMeasure(int idx)
         {
@@ -411,7 +549,12 @@
 
         public void set_ContinuousMeasure(int idx, bool val)
         {
-            this.continuousMeasure[idx] = val;
+            if (this.continuousMeasure[idx] != val)
+            {
+                this.continuousMeasure[idx] = val;
+                this.continuousMeasureDirty[idx] = true;
+            }
+            RaiseChannelChanged(idx, "ContinuousMeasure1", "ContinuousMeasure2");
         }
 
         public bool ContinuousMeasure1
@@ -425,8 +568,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.continuousMeasure[0] = value;
-                OnPropertyChanged("ContinuousMeasure1");
+                set_ContinuousMeasure(0, value);
             }
         }
 
@@ -440,8 +582,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.continuousMeasure[1] = value;
-                OnPropertyChanged("ContinuousMeasure2");
+                set_ContinuousMeasure(1, value);
             }
         }
 
@@ -452,7 +593,12 @@
 
         public void set_ExcitationOn(int idx, bool val)
         {
-            this.excitationOn[idx] = val;
+            if (this.excitationOn[idx] != val)
+            {
+                this.excitationOn[idx] = val;
+                this.excitationOnDirty[idx] = true;
+            }
+            RaiseChannelChanged(idx, "ExcitationOn1", "ExcitationOn2");
         }
 
         public bool ExcitationOn1
@@ -465,8 +611,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.excitationOn[0] = value;
-                OnPropertyChanged("ExcitationOn1");
+                set_ExcitationOn(0, value);
             }
         }
 
@@ -480,8 +625,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.excitationOn[1] = value;
-                OnPropertyChanged("ExcitationOn2");
+                set_ExcitationOn(1, value);
             }
         }
 
@@ -495,15 +639,19 @@
 
         public void set_Range(int idx, int val)
         {
-            this.range[idx] = val;
+            if (this.range[idx] != val)
+            {
+                this.range[idx] = val;
+                this.rangeDirty[idx] = true;
+            }
+            RaiseChannelChanged(idx, "Range1", "Range2");
         }
 
         public int Range1
         {
             set
             {
-                this.range[0] = value;
-                OnPropertyChanged("Range1");
+                set_Range(0, value);
             }
             get
             {
@@ -515,8 +663,7 @@
         {
             set
             {
-                this.range[1] = value;
-                OnPropertyChanged("Range2");
+                set_Range(1, value);
             }
             get
             {
@@ -534,15 +681,19 @@
 
         public void set_Frequency(int idx, Single val)
         {
-            this.freq[idx] = val;
+            if (this.freq[idx] != val)
+            {
+                this.freq[idx] = val;
+                this.freqDirty[idx] = true;
+            }
+            RaiseChannelChanged(idx, "Frequency1", "Frequency2");
         }
 
         public Single Frequency1
         {
             set
             {
-                this.freq[0] = value;
-                OnPropertyChanged("Frequency1");
+                set_Frequency(0, value);
             }
             get
             {
@@ -555,8 +706,7 @@
         {
             set
             {
-                this.freq[1] = value;
-                OnPropertyChanged("Frequency2");
+                set_Frequency(1, value);
             }
             get
             {
@@ -575,15 +725,19 @@
 
         public void set_Amplitude(int idx, Single val)
         {
-            this.amp[idx] = val;
+            if (this.amp[idx] != val)
+            {
+                this.amp[idx] = val;
+                this.ampDirty[idx] = true;
+            }
+            RaiseChannelChanged(idx, "Amplitude1", "Amplitude2");
         }
 
         public Single Amplitude1
         {
             set
             {
-                this.amp[0] = value;
-                OnPropertyChanged("Amplitude1");
+                set_Amplitude(0, value);
             }
             get
             {
@@ -596,8 +750,7 @@
         {
             set
             {
-                this.amp[1] = value;
-                OnPropertyChanged("Amplitude2");
+                set_Amplitude(1, value);
             }
             get
             {
@@ -616,15 +769,19 @@
 
         public void set_AveragingTime(int idx, Single val)
         {
-            this.avgTime[idx] = val;
+            if (this.avgTime[idx] != val)
+            {
+                this.avgTime[idx] = val;
+                this.avgTimeDirty[idx] = true;
+            }
+            RaiseChannelChanged(idx, "AveragingTime1", "AveragingTime2");
         }
 
         public Single AveragingTime1
         {
             set
             {
-                this.avgTime[0] = value;
-                OnPropertyChanged("AveragingTime1");
+                set_AveragingTime(0, value);
             }
             get
             {
@@ -637,8 +794,7 @@
         {
             set
             {
-                this.avgTime[1] = value;
-                OnPropertyChanged("AveragingTime2");
+                set_AveragingTime(1, value);
             }
             get
             {
@@ -657,7 +813,12 @@
 
         public void set_AutoRange(int idx, bool val)
         {
-            this.autoRange[idx] = val;
+            if (this.autoRange[idx] != val)
+            {
+                this.autoRange[idx] = val;
+                this.autoRangeDirty[idx] = true;
+            }
+            RaiseChannelChanged(idx, "AutoRange1", "AutoRange2");
         }
 
         public bool AutoRange1
@@ -665,8 +826,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.autoRange[0] = value;
-                OnPropertyChanged("AutoRange1");
+                set_AutoRange(0, value);
             }
             [return: MarshalAs(UnmanagedType.U1)]
             get
@@ -680,8 +840,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this.autoRange[1] = value;
-                OnPropertyChanged("AutoRange2");
+                set_AutoRange(1, value);
             }
             [return: MarshalAs(UnmanagedType.U1)]
             get
@@ -700,15 +859,19 @@
 
         public void set_PreampConfig(int idx, int val)
         {
-            this.preampConfig[idx] = val;
+            if (this.preampConfig[idx] != val)
+            {
+                this.preampConfig[idx] = val;
+                this.preampConfigDirty[idx] = true;
+            }
+            RaiseChannelChanged(idx, "PreampConfig1", "PreampConfig2");
         }
 
         public int PreampConfig1
         {
             set
             {
-                this.preampConfig[0] = value;
-                OnPropertyChanged("PreampConfig1");
+                set_PreampConfig(0, value);
             }
             get
             {
@@ -720,8 +883,7 @@
         {
             set
             {
-                this.preampConfig[1] = value;
-                OnPropertyChanged("PreampConfig2");
+                set_PreampConfig(1, value);
             }
             get
             {
@@ -813,7 +975,7 @@
 
         /// <summary>
         /// PGA and module gains have only indexed accessors, with no per-channel properties and no
-        /// notification.
+        /// notification; a different value still marks the channel dirty.
         /// </summary>
         public int get_PGAGain(int idx)
         {
@@ -822,7 +984,11 @@
 
         public void set_PGAGain(int idx, int val)
         {
-            this.pgaGain[idx] = val;
+            if (this.pgaGain[idx] != val)
+            {
+                this.pgaGain[idx] = val;
+                this.pgaGainDirty[idx] = true;
+            }
         }
 
         public int get_ModuleGain(int idx)
@@ -832,7 +998,11 @@
 
         public void set_ModuleGain(int idx, int val)
         {
-            this.moduleGain[idx] = val;
+            if (this.moduleGain[idx] != val)
+            {
+                this.moduleGain[idx] = val;
+                this.moduleGainDirty[idx] = true;
+            }
         }
 
         /// <summary>
